When two player level-ups arrive close together, the popup restarts for the second one, but the reward reveal begun for the first is never stopped. It can then show the earlier skill point or gem amount under the new level, even when the new level grants none. The popup should reveal only the rewards of the level-up it announces, since a wrong amount misleads the player.

OnPlayerLevelUpRewarded sets the level text, starts CoRewards and then restarts the popup with CloseSilently and Open. The result of StartCoroutine is thrown away, so nothing can stop a sequence that is still waiting. CoRewards hides both widgets only once, at its beginning, and then shows each reward after a 0.2 s real-time wait. A second level-up therefore hides the widgets again, but the first sequence lives on with its own argSp and argGem and can switch them back on.

Take a first level-up with 3 skill points and 10 gems, and a second one 0.1 s later with 0 of each. If the first sequence survives the restart, at about 0.2 s it shows 3 skill points and at about 0.4 s it shows 10 gems, both under the second level, whose own sequence shows nothing. With the first sequence stopped at 0.1 s, both widgets stay hidden. If the second level-up grants 5 and 20 instead, the widgets today go through 3, 5, 10 and 20 in turn; afterwards only 5 appears at about 0.3 s and 20 at about 0.5 s.

I keep the running Coroutine in a field and give the stopping and hiding to one helper, ResetRewards, which the handler calls before it restarts the popup. CoRewards is then left with only the timed reveal. Calling StopAllCoroutines would be shorter, but the auto-close is probably a coroutine on the same component, and I do not want the reward code to reach into that. Comparing a sequence number after each wait would also work, but it spreads the check through the coroutine, while stopping the old one settles it in a single place.

The order in the handler matters as well. Today the sequence starts before CloseSilently. Whether that call deactivates the game object still has to be checked in the base class; if it does, Unity ends the coroutine that was just started, and StartCoroutine fails outright on a popup that is already closed. Starting the sequence after Open is right in both cases. Because the widgets are hidden before Open, the popup also never opens with amounts left from an earlier level. The field may still hold a sequence that has already finished, and passing that to StopCoroutine is harmless.

A lone level-up keeps its timing: a 0.2 s wait, the skill points, another 0.2 s wait, the gems, with a reward of 0 or less staying hidden. I do not add the rewards of two quick level-ups together, because the popup announces one level and its amounts should belong to that level. A test should raise two level-ups 0.1 s apart, the second without rewards, and check that both widgets are still inactive after half a second. A second case should give both level-ups rewards and check that only the later amounts ever appear.

@@ -201,20 +201,37 @@
         }
 
         /// <summary>
-        /// Hides both reward widgets, then waits 0.2 s of real time, which timeScale does not
-        /// affect. Next it shows the skill point reward and waits again, then shows the gem reward.
+        /// The reward sequence started last, kept so that the next level-up can stop it.
+        /// </summary>
+        private Coroutine m_coRewards = null;
+
+        /// <summary>
+        /// Stops the reward sequence of the previous level-up and hides both reward widgets.
+        /// </summary>
+        private void ResetRewards()
+        {
+            if (m_coRewards != null)
+            {
+                StopCoroutine(m_coRewards);
+                m_coRewards = null;
+            }
+            if (m_uiRewardGem != null)
+            {
+                m_uiRewardGem.gameObject.SetActive(false);
+            }
+            if (m_uiReward != null)
+            {
+                m_uiReward.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Expects both reward widgets to be hidden. Waits 0.2 s of real time, which timeScale does
+        /// not affect. Next it shows the skill point reward and waits again, then shows the gem reward.
         /// A reward of 0 or less stays hidden, and for skill points its wait is skipped too.
         /// </summary>
         System.Collections.IEnumerator CoRewards(int argSp, int argGem)
         {
-            if (m_uiRewardGem != null)
-            {
-                m_uiRewardGem.gameObject.SetActive(false);
-            }
-            if (m_uiReward != null)
-            {
-                m_uiReward.gameObject.SetActive(false);
-            }
             yield return new WaitForSecondsRealtime(0.2f);
 
             if (m_uiReward != null && argSp > 0)
@@ -236,9 +253,12 @@
             // Unlike the other two popups, this one has no scene-state check, and it also logs the
             // level-up.
             m_txtLevel.SetLevelText(argLevel);
-            StartCoroutine(CoRewards(argRewardSp, argRewardGem));
+            // A sequence still running for an earlier level-up must not reveal its amounts here.
+            ResetRewards();
             CloseSilently();
             Open();
+            // Started only once the popup is open, so that closing it cannot end the new sequence.
+            m_coRewards = StartCoroutine(CoRewards(argRewardSp, argRewardGem));
             StartAutoClose();
             NLogManager.LogPlayerLevelUp(argLevel);
         }
